The play tests build their command scripts by hand, and the same steps are copied again and again. The opening "wait, press Play, wait" sequence is written out in full in many scripts. The return to the home page before relaunching a stage is repeated. The ad test spells out eight identical ad clicks across three string lines, so the count has to be checked by hand. The scripts should state each repeated step once, so they are shorter to read and the intended repeat counts are obvious. Every test must send exactly the same commands and keep every assertion.

Each test in this class passes one or more command scripts to HostRun.Play. The scripts are plain strings joined with "+". The class already has one helper, Launch, which fills the stage name into HostRun.Launch. It also has one local, die, in the result menu test, which names a repeated wait. Everything else is written out literally, and that is where the duplication sits.

The most common repeat is "wait 0.1; click PlayButton; wait 0.1; ". It opens the script in the stage-clear test, the life menu test, the offline test, both review runs, the review rerun on the same prefs, and the silent-settings case. The review test also uses it again after "back; " to press Play a second time. In every one of these places the full sequence is followed directly by the rest of the script. That makes it safe to name the sequence once as a constant and prepend it, with the text still the same character for character. I will call it PlayFromHome, next to Launch, since both name a way of getting into a stage.

Two scripts open differently, and I leave them alone on purpose. The first case of the sounds test sends "wait 0.1; click PlayButton" with no trailing wait. Using the constant there would add a "wait 0.1" the test does not send today. The left-handed test shows LeftSide and CloseOptionButton between the first wait and the Play click. The refactor must not change any command sent, so both keep their literal strings.

The second repeat is the relaunch in the result menu test. Twice it sends "click HomeButton; wait 0.1; " + Launch("stg_003"). A helper Relaunch(stage) that returns exactly that concatenation makes the structure plain: the test resets, relaunches to try the stage button, then relaunches again to try the home button. The stg_006 switch in the hazards test and the CoinExpToggle run look similar, but they do not go through Launch. The coin test also clicks CoinExpToggle between HomeButton and the stage name. Neither matches the helper, so both stay as they are.

The ad clicks are the clumsiest part. The life menu script sends one "click AdLifeButton; wait 0.1; " followed by a show, then five more on one line and two more on the next, before the next show. The comment says eight ads, 120 at that rate, must stop at 99. To confirm that the script really holds eight, you have to count fragments over three lines. I will follow the die local in the result menu test: a local ad string holding the click and its wait. The script then becomes ad + "show; " + Repeat(ad, 7) + "show; ...". The total of eight stays the same, and one plus seven is visible at a glance. The comment stays true as it stands.

Repeat is a small static helper that joins a step string count times. I write it as a plain loop instead of reaching for Enumerable.Repeat with string.Concat. The file imports only Xunit, and a loop avoids a new using directive for one call. For a count of zero or less the loop body never runs and the result is the empty string, which is what a repeat of nothing should be. No test passes such a count anyway.

Here is a check on the life menu example. Today the script after the first ad is "click AdLifeButton; wait 0.1; show; " then seven copies of "click AdLifeButton; wait 0.1; " then "show; click LifeButton; show". Under the new lines, ad + "show; " gives the first part, Repeat(ad, 7) gives the seven copies with their trailing spaces, and the literal tail is unchanged. The strings compare equal. The review case works the same way. The first script "wait 0.1; click PlayButton; wait 0.1; show; click TouchArea; show; click LaterButton; show; back; wait 0.1; click PlayButton; wait 0.1; show" becomes PlayFromHome + "show; click TouchArea; show; click LaterButton; show; back; " + PlayFromHome + "show". That is the same text with the two Play sequences named.

I considered folding the Home-and-relaunch step into Launch itself, but Launch is used at the start of many scripts where there is no HomeButton to press. Changing it would alter what those tests send. A separate helper keeps Launch exactly as its comment describes. I also considered one general helper taking a list of steps, but that would only hide the script shape the tests are meant to show. Named pieces read better next to the literal steps around them.

Nothing outside the class changes. HostRun, its Play overloads, Shows, Where, output and Prefs are called exactly as before, and the offline test still passes true as the second argument. The new members are private statics of a test class, so nothing else can depend on them. Each helper gets a short summary comment in the same style as Launch.

What pins this down is the existing assertions themselves. Every Assert in the changed tests stays untouched. Since each rebuilt script is textually identical to the old one, the same Shows indices line up with the same show commands. That covers the positions, lives, pages and sounds checked today. If a helper dropped a space or a separator, the shifted or missing show would surface immediately as an index or content failure in those assertions, so no new case is needed to guard the refactor.

@@ -15,6 +15,21 @@
 	/// launcher and the saved stage is left as it was (saved=0 on a fresh save).
 	/// </summary>
 	static string Launch(string stage) { return string.Format(HostRun.Launch, stage); }
+
+	/// <summary>Presses Play on the home page with the short waits around it.</summary>
+	const string PlayFromHome = "wait 0.1; click PlayButton; wait 0.1; ";
+
+	/// <summary>Goes back home and starts the stage again from the test launcher.</summary>
+	static string Relaunch(string stage) { return "click HomeButton; wait 0.1; " + Launch(stage); }
+
+	/// <summary>Joins the same steps the given number of times.</summary>
+	static string Repeat(string steps, int count)
+	{
+		string all = "";
+		for (int i = 0; i < count; i++)
+			all += steps;
+		return all;
+	}
 
 	[Fact]
 	public void StageLoadingPlacesEveryPieceAndCountsTheCoins()
@@ -118,7 +133,7 @@
 		// Started with PlayButton rather than the launcher, so clearing stg_001 advances saved to
 		// 1. The run ends in EFFECT with music at 0.2 and a score of 10 reported, and 6 s later
 		// stg_002 plays on the next background.
-		HostRun run = new HostRun().Play("wait 0.1; click PlayButton; wait 0.1; click TouchArea; wait 13.5; show; show SubPanel; wait 6; show");
+		HostRun run = new HostRun().Play(PlayFromHome + "click TouchArea; wait 13.5; show; show SubPanel; wait 6; show");
 		Assert.Contains("state=EFFECT stage=stg_001 saved=1 lives=10 bg=0 coins=0", run.Shows[0]);
 		Assert.Contains("[music] volume 0.2", run.output);
 		Assert.Contains("[account] stage_clear score 10 reported", run.output);
@@ -166,9 +181,9 @@
 	{
 		// At zero lives Play opens ADD_LIFE at once and LifeButton cannot close it. One ad gives 0
 		// to 15; eight ads, 120 at that rate, must stop at 99.
-		HostRun run = new HostRun("lifecount=0").Play("wait 0.1; click PlayButton; wait 0.1; show; click LifeButton; show; click AdLifeButton; wait 0.1; show; "
-			+ "click AdLifeButton; wait 0.1; click AdLifeButton; wait 0.1; click AdLifeButton; wait 0.1; click AdLifeButton; wait 0.1; click AdLifeButton; wait 0.1; "
-			+ "click AdLifeButton; wait 0.1; click AdLifeButton; wait 0.1; show; click LifeButton; show");
+		string ad = "click AdLifeButton; wait 0.1; ";
+		HostRun run = new HostRun("lifecount=0").Play(PlayFromHome + "show; click LifeButton; show; " + ad + "show; "
+			+ Repeat(ad, 7) + "show; click LifeButton; show");
 		Assert.Contains("page=ADD_LIFE state=PLAY stage=stg_001 saved=0 lives=0", run.Shows[0]);
 		Assert.Contains("page=ADD_LIFE", run.Shows[1]);
 		Assert.Contains("[ads] rewardedVideo watched to the end", run.output);
@@ -182,7 +197,7 @@
 	{
 		// Offline, the ad button only logs the network state and opens NETWORK_STATUS, whose close
 		// returns to ADD_LIFE.
-		HostRun run = new HostRun().Play("wait 0.1; click PlayButton; wait 0.1; click LifeButton; click AdLifeButton; show; click NetworkCloseButton; show", true);
+		HostRun run = new HostRun().Play(PlayFromHome + "click LifeButton; click AdLifeButton; show; click NetworkCloseButton; show", true);
 		Assert.Contains("[network] Offline", run.output);
 		Assert.DoesNotContain("[ads]", run.output);
 		Assert.Contains("page=NETWORK_STATUS", run.Shows[0]);
@@ -197,8 +212,8 @@
 		string die = "wait 4; ";
 		HostRun run = new HostRun().Play(Launch("stg_003") + "click TouchArea; " + die + "click ContinueButton; wait 0.1; show; " + die
 			+ "click ContinueButton; wait 0.1; " + die + "show; show ContinueButton; show ResetButton; click ResetButton; wait 0.1; show; "
-			+ "click HomeButton; wait 0.1; " + Launch("stg_003") + "click TouchArea; " + die + "click ResultStageButton; wait 0.1; show; "
-			+ "click HomeButton; wait 0.1; " + Launch("stg_003") + "click TouchArea; " + die + "click ResultHomeButton; wait 0.1; show");
+			+ Relaunch("stg_003") + "click TouchArea; " + die + "click ResultStageButton; wait 0.1; show; "
+			+ Relaunch("stg_003") + "click TouchArea; " + die + "click ResultHomeButton; wait 0.1; show");
 		// After a continue the runner resumes at (130,34) with 9 lives. The third hit leaves 7
 		// lives and hides ContinueButton.
 		Assert.Contains("page=PLAY state=PLAY stage=stg_003 saved=0 lives=9 bg=0 coins=4 player=(130,34) MOVE", run.Shows[0]);
@@ -217,8 +232,8 @@
 	{
 		// curr_stg=20 plays stg_021, where REVIEW_DIALOG opens and a tap does not start the
 		// runner. After LaterButton, the next Play in the same run goes straight to PLAY.
-		HostRun run = new HostRun("curr_stg=20").Play("wait 0.1; click PlayButton; wait 0.1; show; click TouchArea; show; click LaterButton; show; "
-			+ "back; wait 0.1; click PlayButton; wait 0.1; show");
+		HostRun run = new HostRun("curr_stg=20").Play(PlayFromHome + "show; click TouchArea; show; click LaterButton; show; "
+			+ "back; " + PlayFromHome + "show");
 		Assert.Contains("page=REVIEW_DIALOG", run.Shows[0]);
 		Assert.Contains("player=(100,34) STOP", run.Shows[1]);
 		Assert.Contains("page=PLAY", run.Shows[2]);
@@ -226,12 +241,12 @@
 
 		// At stg_031 the dialog is still offered. ReviewButton opens the store page, and after a
 		// restart on the same prefs Play is no longer interrupted.
-		run = new HostRun("curr_stg=30").Play("wait 0.1; click PlayButton; wait 0.1; show; click ReviewButton; show");
+		run = new HostRun("curr_stg=30").Play(PlayFromHome + "show; click ReviewButton; show");
 		Assert.Contains("stage=stg_031", run.Shows[0]);
 		Assert.Contains("page=REVIEW_DIALOG", run.Shows[0]);
 		Assert.Contains("[open] market://details?id=", run.output);
 		Assert.Contains("page=PLAY", run.Shows[1]);
-		run.Play("wait 0.1; click PlayButton; wait 0.1; show");
+		run.Play(PlayFromHome + "show");
 		Assert.Contains("page=PLAY", run.Shows[0]);
 	}
 
@@ -258,7 +273,7 @@
 
 		// HostRun turns each ";" in prefs into a newline, so bgm=0 and sound=0 are two separate
 		// settings that must silence all [music] and [sound] lines.
-		run = new HostRun("bgm=0;sound=0").Play("wait 0.1; click PlayButton; wait 0.1; click TouchArea; wait 1.5");
+		run = new HostRun("bgm=0;sound=0").Play(PlayFromHome + "click TouchArea; wait 1.5");
 		Assert.DoesNotContain("[music]", run.output);
 		Assert.DoesNotContain("[sound]", run.output);
 	}
